The classes that decode device records (ParameterData, QueueEntry and SPQueueEntry) each spell out their own byte-by-byte loop for fixed-width text. The two queue classes also each set up and fill their 8-byte timer by hand. The same logic stands in four text loops and two timer copies, with field widths hidden in inclusive end positions, so a layout is hard to check and a slip in one copy is easy to miss. Each text and timer field should state its start and width, with the reading logic kept once. Decoded values, public members and failures on short input must stay as they are.

The three record classes all do the same small job in their constructors: they take a byte array and pull out text that sits at a fixed position. ParameterData does it twice, for Unit and Name, and QueueEntry and SPQueueEntry do it once each for Text. Every one of those is a do loop that starts from an empty string, converts one byte to a character, appends it and steps an index until an inclusive last position is passed.

The trouble is less the number of lines than what they hide. A reader who wants to know how wide the unit is has to take 24 and 27 and work out that the answer is four, and for the name has to do the same with 40 and 55 to get sixteen. An inclusive bound that is off by one in a single copy would look perfectly ordinary beside the others. Stating a start and a width at each field makes the layout readable straight from the constructor.

The timer shows the same pattern in a smaller form. Both queue classes allocate an 8-byte array at the top, under a comment about at least getting the right size, and then fill it further down with Array.Copy, from position 20 in one and 18 in the other. The size therefore appears twice in each constructor, in two statements that have to agree. A single read that allocates and fills the array removes that split, and the early allocation has no other purpose in those constructors.

I want one internal static class, RecordField, with ReadText and ReadBytes, each taking the array, an offset and a length. A common base class for the records is the other obvious route, but it would change the public type hierarchy just to share two functions that need no instance state. Putting the functions on one of the record classes would make the others depend on a sibling for no good reason. I place the class directly before ParameterData, ahead of the decoders that use it.

Character conversion is the part where I have to be careful. The loops go through Strings.Chr and then Conversions.ToString, and I keep exactly those calls. Switching to an Encoding method would be shorter, but Strings.Chr depends on the system code page for values above 127, so an ASCII decoder would give different text for those bytes. What does go away is the detour through dataArray.GetValue and Conversions.ToInteger: indexing a byte array already gives a byte, which widens to the int that Strings.Chr accepts.

Take a unit field holding 72, 122, 0 and 0 at positions 24 to 27. Today the loop runs for 24, 25, 26 and 27 and stops once the index reaches 28, which leaves "Hz" followed by two zero characters. With an offset of 24 and a length of 4, ReadText computes an end of 28 and runs while the index is below it, so it visits the same four positions and returns the same four-character string. Zero bytes are neither trimmed nor treated as terminators, and the comment above the unit that promises this remains true.

The other three fields translate the same way. The name from 40 through 55 becomes offset 40 and length 16, the QueueEntry text from 4 through 19 becomes offset 4 and length 16, and the SPQueueEntry text from 0 through 15 becomes offset 0 and length 16. The one structural difference is that a do loop always runs at least once while my while loop can run zero times. That only matters for a length of zero, and no field here has one.

Short input needs to fail as it does now. If SPQueueEntry is given ten bytes, the present loop throws IndexOutOfRangeException when it asks GetValue for index 10, and plain indexing throws the same exception type at the same index. If it is given twenty bytes, the text and the code at 16 decode, and then Array.Copy throws an ArgumentException because eight bytes do not remain from 18. ReadBytes still uses Array.Copy, so that case ends the same way. I add no length check of my own, since that would replace these exceptions with something new.

Order matters slightly for the same reason. In both queue constructors I assign Timer at the point where the copy happens today, after the text, and not at the top where the allocation sits. With a truncated record, the first read to fail is therefore the same one as before. The array is still a fresh copy each time, so a caller that reuses its buffer cannot alter the timer of an entry that already exists.

One knock-on effect sits in QueueEntry. Its index variable is declared by the text loop and then reused for the trailing 32-bit data words, where it is set to 32. Once the text loop is gone, that assignment has to become the declaration. The bound j and the loop condition stay untouched, so a validDatalength of 40 still gives the words at 32 and 36. ParameterData has no such leftover use: its index serves only the two text loops, so it simply disappears.

For callers nothing should be noticeable. The upload code builds QueueEntry and SPQueueEntry from a buffer and its length, and it reads the Data list of a QueueEntry; the constructor signatures and the public fields all keep their names and types. The new class is internal, so it adds nothing to the public surface of the assembly either.

A test should build records from bytes with a distinct value at every position, so that a shifted offset or a wrong width shows up at once. It should check that Unit has four characters and Name and both Text fields sixteen, with embedded zeros kept, and include one byte above 127 compared against Strings.Chr. For the timers, which are protected, a small subclass can compare the eight bytes directly. Truncated arrays of ten and twenty bytes for SPQueueEntry would pin down the two exception types.

@@ -526,6 +526,40 @@
 	}
 	
 	/// <summary>
+	/// Reads the fixed-width fields shared by the record classes below: text stored as one byte
+	/// per character, and raw runs of bytes.
+	/// </summary>
+	internal static class RecordField
+	{
+		/// <summary>
+		/// Turns each byte of the field into one character, so the result always has the given
+		/// length, zero bytes included.
+		/// </summary>
+		internal static string ReadText(byte[] dataArray, int offset, int length)
+		{
+			string text = string.Empty;
+			int end = (offset + length);
+			int i = offset;
+			while ((i < end))
+			{
+				text = text + Conversions.ToString(Strings.Chr(dataArray[i]));
+				i = (i + 1);
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Copies the field into a new array, so later changes to the record do not reach it.
+		/// </summary>
+		internal static byte[] ReadBytes(byte[] dataArray, int offset, int length)
+		{
+			byte[] field = new byte[length];
+			Array.Copy(dataArray, offset, field, 0, length);
+			return field;
+		}
+	}
+	
+	/// <summary>
 	/// Decodes one parameter record from a byte array at fixed offsets and formats its scaled
 	/// value.
 	/// </summary>
@@ -577,26 +611,12 @@
 			this.Descriptor = BitConverter.ToInt16(dataArray, 0);
 			// Each byte becomes one character, so the unit is always four characters and the name
 			// sixteen, zero bytes included.
-			this.Unit = string.Empty;
-			int i = 24;
-			do
-			{
-				this.Unit = this.Unit + Conversions.ToString(Strings.Chr(Conversions.ToInteger(dataArray.GetValue(i))));
-				i = (i + 1);
-			}
-			while ((i <= 27));
+			this.Unit = RecordField.ReadText(dataArray, 24, 4);
 			this.Multiplier = BitConverter.ToInt16(dataArray, 28);
 			this.Divisor = BitConverter.ToInt16(dataArray, 30);
 			this.Base = BitConverter.ToInt16(dataArray, 32);
 			this.Offset = BitConverter.ToInt16(dataArray, 34);
-			this.Name = string.Empty;
-			i = 40;
-			do
-			{
-				this.Name = this.Name + Conversions.ToString(Strings.Chr(Conversions.ToInteger(dataArray.GetValue(i))));
-				i = (i + 1);
-			}
-			while ((i <= 55));
+			this.Name = RecordField.ReadText(dataArray, 40, 16);
 			// The same mask test in GetValueString decides whether the 4 bytes at offset 4 hold a
 			// float or a 32-bit integer.
 			if (((this.Descriptor & 458759) == 6))
@@ -678,27 +698,18 @@
 		/// </summary>
 		public QueueEntry(byte[] dataArray, int validDatalength)
 		{
-			// Just at least get the right size
-			this.Timer = new byte[8];
 			this.Code = BitConverter.ToInt16(dataArray, 0);
 			this.SourcePort = Conversions.ToByte(dataArray.GetValue(2));
 			this.SourceInstance = Conversions.ToByte(dataArray.GetValue(3));
-			this.Text = string.Empty;
-			int i = 4;
-			do
-			{
-				this.Text = this.Text + Conversions.ToString(Strings.Chr(Conversions.ToInteger(dataArray.GetValue(i))));
-				i = (i + 1);
-			}
-			while ((i <= 19));
-			Array.Copy(dataArray, 20, this.Timer, 0, 8);
+			this.Text = RecordField.ReadText(dataArray, 4, 16);
+			this.Timer = RecordField.ReadBytes(dataArray, 20, 8);
 			this.TimerDescriptor = BitConverter.ToInt16(dataArray, 28);
 			this.HelpInstance = BitConverter.ToInt16(dataArray, 30);
 			this.Data = new ArrayList();
 			// Reads only whole 32-bit words inside the valid length; validDatalength 40 gives j =
 			// 36 and so two words, at 32 and 36.
 			int j = (validDatalength - 4);
-			i = 32;
+			int i = 32;
 			while ((i <= j))
 			{
 				this.Data.Add(BitConverter.ToInt32(dataArray, i));
@@ -1031,18 +1042,9 @@
 		
 		public SPQueueEntry(byte[] dataArray, int validDatalength)
 		{
-			// Just at least get the right size
-			this.Timer = new byte[8];
-			this.Text = string.Empty;
-			int i = 0;
-			do
-			{
-				this.Text = this.Text + Conversions.ToString(Strings.Chr(Conversions.ToInteger(dataArray.GetValue(i))));
-				i = (i + 1);
-			}
-			while ((i <= 15));
+			this.Text = RecordField.ReadText(dataArray, 0, 16);
 			this.Code = BitConverter.ToInt16(dataArray, 16);
-			Array.Copy(dataArray, 18, this.Timer, 0, 8);
+			this.Timer = RecordField.ReadBytes(dataArray, 18, 8);
 		}
 		
 		/// <summary>
